In the second level, the laser traps and the alarm only alert the first zombie. The lone laser and both alarm lasers register Zombie01's sound reaction as their only listener. The shooter zombie that level 2 adds never reacts when a beam is tripped, even though it patrols the same roaming points. The scene comment admits this rather than fixing it.

Lasers should alert every zombie the level creates. Zombie01 should stay the first listener so that level 1 behaves exactly as before, and a tripped beam in level 2 should alert both zombies.

Today Level creates Zombie01 and keeps its ZombieScript in a local called zombie. When the shooter flag is set, it also creates Zombie02, but it throws that return value away. Only zombie is passed to Lasers. Lasers hands the same zombie to each of its three Laser calls: the lone "Laser" at (-20, 10) and the two alarm lasers under "Alarm". Each Laser adds an AlarmListeners component and puts exactly one entry in its Listeners collection, listener.GetComponent<ZombieSoundReaction>(). The comment above the Lasers call says so outright: Zombie02 is never a listener.

The cause is simply that the builder has no way to pass more than one zombie down. Zombie02 is built with its full set of coroutines, a ZombieSoundReaction and the same roaming points. The only thing missing is its registration on the beams. Level 2 is the shooter level, so the gap only shows there. There the second zombie stands at (40, 40), the corner opposite Zombie01, and does nothing when the player crosses a laser that the first zombie answers.

I want to collect the zombies as Level creates them and pass the whole collection down. Level starts a List<ZombieScript> containing Zombie01. Inside the shooter branch it adds the result of the Zombie02 call instead of discarding it. Lasers then takes that list and forwards it unchanged to all three Laser calls. Laser accepts an IEnumerable<ZombieScript> and adds each zombie's ZombieSoundReaction to the one AlarmListeners component it creates. System.Collections.Generic is already imported for the roaming point list, so no new using is needed.

The code suggests another way: look up the zombies after they exist, for example by walking the "zombies" parent or finding objects tagged "Zombie". That would tie the scene builder to scene queries that nothing else in this builder uses. Everything here is wired explicitly through fields and return values. A list built at the point of creation is also deterministic in order, while a scene search may not be. A third option is to hand Laser a single ZombieSoundReaction per extra zombie through more overloads, but that grows with the zombie count and duplicates the loop at every call site.

Order matters because other code may index the listeners or iterate them in sequence. Keeping Zombie01 first means that in level 1 the Listeners collection on each laser looks exactly as it does today. It holds one entry, Zombie01's ZombieSoundReaction. In level 2 it holds two entries, Zombie01's and then Zombie02's. The portedKey still receives only Zombie01 through the zombie local, which stays, so the green key's binding is unchanged.

Take level 1 with shooter false. Today each of the three lasers ends up with Listeners = [Zombie01.ZombieSoundReaction]. Afterwards the list passed down is [Zombie01], and the loop runs once, giving the same single entry. Level 2 with shooter true also gives [Zombie01.ZombieSoundReaction] on each laser today. Afterwards it gives [Zombie01.ZombieSoundReaction, Zombie02.ZombieSoundReaction] on the lone laser and on both alarm lasers. Beam positions, the play_time_0 flag on the lone laser and laserLayerMask (1537) are all untouched.

One edge case is a listener without a ZombieSoundReaction. GetComponent would then return null and the null would be added to Listeners. This is the same hazard the existing single-listener code has. Every zombie here comes from Zombie, which always adds that component before returning, so I keep the existing precondition and extend its comment to cover each zombie in the collection rather than adding a check. Another is an empty list. Level always has Zombie01, so that does not arise from Register's builders. An empty list would simply leave a laser with no listeners, which is consistent.

Two comments become false and need rewriting. One is the comment above the Lasers call, which currently says the lasers report only to Zombie01 and that Zombie02 is never a listener. The other is the comment in Laser that talks about "the zombie passed in". The comment on the zombie creation block should also say that the zombies are collected for the lasers, so a reader knows why the Zombie02 call's result is now kept. No public names change. Scenes.Register, Tip and the layer and mask constants stay as they are, so Program and the tests compile and see the same scene names and tip.

A test should pin down the listener counts. In level 1 (build index 3), the AlarmListeners on "Laser", "AlarmLaser1" and "AlarmLaser2" should each hold one entry, Zombie01's ZombieSoundReaction. In level 2 (build index 4), each should hold two entries, Zombie01's first and Zombie02's second. A behavioural check would also help: in level 2, trip a beam and assert that the second zombie's FSM leaves Roaming. That depends on how AlarmListeners notifies its entries, which probably happens by iterating the collection and still has to be checked.

@@ -267,11 +267,13 @@
         zombies.AddComponent<AudioSource>();
         zombies.AddComponent<ZombiesParent>();
         // Zombie01 starts on the first roaming point. Only in level 2 does a shooter Zombie02
-        // start on the opposite corner.
+        // start on the opposite corner. Every zombie made here is collected, Zombie01 first, so
+        // that the lasers can alert all of them.
         var zombie = Zombie(zombies.transform, "Zombie01", new Vector3(30, 0, 30), false, points);
+        var listeners = new List<ZombieScript> { zombie };
         if (shooter)
         {
-            Zombie(zombies.transform, "Zombie02", new Vector3(40, 0, 40), true, points);
+            listeners.Add(Zombie(zombies.transform, "Zombie02", new Vector3(40, 0, 40), true, points));
         }
         // The green key starts where Zombie01 starts and is tied to that zombie. A green key
         // template is supplied as its NormalKeyPrefab.
@@ -283,9 +285,9 @@
         portedKey.gameObject.AddComponent<Animator>();
         Box(portedKey.gameObject, 2, 2, 2, true);
 
-        // Every laser reports to Zombie01's ZombieSoundReaction, so level 2's Zombie02 is never a
-        // listener.
-        Lasers(zombie);
+        // Every laser reports to the ZombieSoundReaction of each zombie in the level, so level 2's
+        // Zombie02 hears a tripped beam just as Zombie01 does.
+        Lasers(listeners);
         // Each trap sets a different play_time slot: the laser slot 0, the freeze-gas sprayer slot
         // 1 and the flame sprayer slot 2.
         Sprayer<FlameSprayer>("FlameSprayer", -20, -20).play_time_2 = true;
@@ -476,18 +478,18 @@
         return sight;
     }
 
-    static void Lasers(ZombieScript zombie)
+    static void Lasers(List<ZombieScript> listeners)
     {
         // The lone laser stands at (-20, 10). The alarm's two lasers sit at local z 0 and 2, which
-        // is world z 14 and 16.
-        Laser("Laser", null, -20, 10, zombie).play_time_0 = true;
+        // is world z 14 and 16. All three share the same listeners.
+        Laser("Laser", null, -20, 10, listeners).play_time_0 = true;
         var alarm = New("Alarm", null, -20, 14).AddComponent<Alarm>();
-        Laser("AlarmLaser1", alarm.transform, 0, 0, zombie);
-        Laser("AlarmLaser2", alarm.transform, 0, 2, zombie);
+        Laser("AlarmLaser1", alarm.transform, 0, 0, listeners);
+        Laser("AlarmLaser2", alarm.transform, 0, 2, listeners);
     }
 
     // A beam across x from its emitter, lit on its Tick slots.
-    static LaserBeam Laser(string name, Transform parent, float x, float z, ZombieScript listener)
+    static LaserBeam Laser(string name, Transform parent, float x, float z, IEnumerable<ZombieScript> listeners)
     {
         GameObject go = New(name, parent, x, z);
         GameObject emitter = New("Emitter", go.transform, -5);
@@ -498,8 +500,13 @@
         go.AddComponent<LineRenderer>();
         go.AddComponent<AudioSource>();
         go.AddComponent<MeshRenderer>();
-        // The zombie passed in must already have a ZombieSoundReaction, which Zombie adds.
-        go.AddComponent<AlarmListeners>().Listeners.Add(listener.GetComponent<ZombieSoundReaction>());
+        // Each zombie passed in must already have a ZombieSoundReaction, which Zombie adds. The
+        // reactions are registered in the order given, so Zombie01 stays the first listener.
+        var alarmListeners = go.AddComponent<AlarmListeners>();
+        foreach (var listener in listeners)
+        {
+            alarmListeners.Listeners.Add(listener.GetComponent<ZombieSoundReaction>());
+        }
         var laser = go.AddComponent<LaserBeam>();
         // 1 | 512 | 1024 = 1537: Default, player and zombies.
         laser.laserLayerMask = 1 | 1 << PlayerLayer | 1 << ZombieLayer;
